The value tool tests only look at the optional component when the main value leaves it out. Nothing checks that a supplied optional prints with its value, whether or not absent optionals are being dropped, nor that two supplied optionals compare by content and survive cloning. Please cover the supplied case too, so a regression that ignores or loses an optional value is noticed.

The print test checks one value in two modes, and in both of them opt is absent. Without the trailing flag the text continues after the common prefix with "opt null,set {x 9}}", and with true it continues with "set {x 9}}". That pins down what the flag does to a missing component, but not that the flag leaves a supplied one alone. A printer that skipped every optional component when given true, whatever its value, would satisfy the second assertion just as well.

Equality has a similar gap. Each pass of the loop takes a fresh other, replaces one component and compares it with value, which always stays on the left and is never altered there. So for opt the left side is always the absent one. Two supplied values are never compared with each other, and a supplied value is never on the left against an absent one. A comparison that only checked whether both sides have the optional would pass today.

I set opt by its position, 14, on values the tests already build, in the same way the loop replaces components by index. I considered giving AllFamilies an argument for the optional, but that would touch the shared builder for the sake of two tests, and one assignment says the same thing. In the print test the assignment comes after both existing assertions, so the absent case is still checked first and with the same expected text. With opt set to 4, both calls should give the common prefix followed by "opt 4,set {x 9}}". The two results being identical is the point: the flag may only matter when there is nothing to print.

For equality I put a value holding 4 on the left and try three right-hand sides: 4 must be equal, 5 must be unequal, and null must be unequal. The 5 case shows that content is compared and not just presence, while null covers the direction the loop leaves out. Each right-hand value is built afresh, so the two sides share neither the composite nor the object in opt, and the equal result cannot come from reference identity there. I expect these to hold with the library as it is, since a present optional is probably handled like any required component, but that still has to be confirmed by running the tests.

Cloning belongs beside this, because a copy that lost the optional would only show up when one was supplied. I check the copied component directly against 4 as well as comparing the whole copy with its source. The direct check matters: if equality itself ignored optionals, the structural comparison alone would accept a copy with null in that position. No existing check needs to change, and the library is not touched.

@@ -71,6 +71,12 @@
         // Passing true drops the absent opt component entirely, leaving only the SET after the
         // common prefix.
         Assert.Equal(common + "set {x 9}}", type.Print(value, converter, new StringWriter(), true).ToString());
+        // The flag only concerns absent components. Once opt has a value, both forms print it, and
+        // they print the same text.
+        value.values[14] = new BigInteger(4);
+        string supplied = common + "opt 4,set {x 9}}";
+        Assert.Equal(supplied, type.Print(value, converter, new StringWriter()).ToString());
+        Assert.Equal(supplied, type.Print(value, converter, new StringWriter(), true).ToString());
     }
 
     public class Point
@@ -104,6 +110,25 @@
             other.values[i] = different[i];
             Assert.Equal(i == 2, type.Equals(value, other, converter));
         }
+
+        // In the passes above opt is always absent on the left. Here it is present there, and the
+        // right side holds the same number, another number, or nothing. Only the first is equal.
+        CompositeValue present;
+        AllFamilies(out present);
+        present.values[14] = new BigInteger(4);
+        object[] optionals = { new BigInteger(4), new BigInteger(5), null };
+        for (int i = 0; i < optionals.Length; i++)
+        {
+            CompositeValue other;
+            AllFamilies(out other);
+            other.values[14] = optionals[i];
+            Assert.Equal(i == 0, type.Equals(present, other, converter));
+        }
+        // A clone keeps the optional value. It is checked directly as well, so that the result
+        // does not rest on Equals alone.
+        CompositeValue presentCopy = (CompositeValue)type.Clone(present, converter);
+        Assert.Equal(new BigInteger(4), presentCopy.values[14]);
+        Assert.True(type.Equals(present, presentCopy, converter));
 
         // These compare numbers, not CLR types: an int against a BigInteger, and a long against an
         // int.
